The goSupper overlay on a hero card does not follow the effects that turn it on. Effect types 12 and 13 both show it, but removing either with a negative type hides it even when the other is still running. Removing either with its positive type leaves it on, and a hero who dies under such an effect keeps it. The overlay should stay visible for as long as at least one of these effects is active on a living hero, and disappear when the last one ends or the hero dies. Players read the hero's state from it.

The question I start from is who decides whether goSupper is visible. At present two unrelated spots do. addEffect calls goSupper.SetActive (true) when the type is 12 or 13, and removeEffect calls goSupper.SetActive (false) when the type is exactly -13 or -12. Neither looks at what is active on the hero at that moment. The overlay therefore reflects the most recent call that happened to touch it, not the hero's state.

The first failure comes from overlap. Two types share one object, and nothing counts them. If the hero receives 12 and then 13, goSupper is shown twice, which is harmless. When 12 is taken off with -12, goSupper is hidden at once, although 13 is still in listEffect with its spawned object on the card. From then on the card tells the player that the effect has ended, while half of it is still running.

The second failure is about the sign. removeEffect tests the raw type before it takes Mathf.Abs of it, so the overlay check sees only negative values while the rest of the method treats 12 and -12 as the same effect. A call with 12 drops the entry and leaves goSupper on. Nothing in the method suggests that a positive removal is meant to keep the overlay, and its own comment says that both signs clear type 12. I read it as an accident of order.

The third failure is death. The loop in setHealth that runs after the death animation starts takes every entry out of listEffect and destroys its object, but it never touches goSupper. A hero who dies with type 12 active loses the spawned effect and keeps the overlay. A later removeEffect with a negative type could still hide it, but whether the battle code sends one for a dead hero would have to be checked, and the card should not depend on it.

The obvious repair is to derive the overlay from listEffect, showing goSupper whenever getEffect finds 12 or 13. I decide against it because of the empty path case. addEffect shows goSupper before it looks at the path, and a type with an empty path returns without creating an entry. If the effect table has no path for one of these types, which is quite possible since goSupper is itself a visual, the overlay works today and would never appear under that scheme.

I could also put an entry with no object into listEffect for those types, but then getEffect would begin to return something where it returns null today, and other code may use it to ask whether an effect is present. A small separate list, listSupper, avoids both problems. It holds the types that currently keep goSupper on, whether or not they have a spawned object, and listEffect keeps its present meaning.

With that list the rule fits in one place. refreshSupper sets goSupper active exactly when listSupper.Count is greater than zero, and every change to the list is followed by a call to it. A list of types is better than a plain counter here, because applying 12 twice must not require two removals. The Contains check in addEffect ensures that a reapplied type is held only once.

Reapplying needs some care. Today the else branch in addEffect calls removeEffect with the positive type, which replaces the old object and, because of the sign quirk, leaves goSupper alone. Once positive removal also releases the overlay, that call would switch goSupper off just after it had been switched on, and the type would be missing from the list. So I split the part that finds and destroys one entry into dropEffect, which never touches the overlay. addEffect uses dropEffect, and removeEffect uses it as well before releasing the type.

That split also makes the two branches in addEffect unnecessary. They build the same EffectTurn and differ only in the removal beforehand. Since dropEffect does nothing when there is no entry, calling it unconditionally gives the same result in both cases, and the entry is built once. The new object is still created before the old one is destroyed, as it is now.

For death I gather the cleanup into clearEffects. It destroys every spawned object, empties listEffect, and then empties listSupper and refreshes the overlay, but only if something was holding it. That condition matters: a card whose prefab has no goSupper assigned can die without trouble today, and an unconditional SetActive there could throw for it. The old loop skips null entries, but addEffect only ever adds a freshly built EffectTurn, so a plain pass over the list followed by Clear is enough.

Taking the overlap case with values: addEffect(12, 2), addEffect(13, 2), removeEffect(-12). Under the present code the last call matches type == -12 and hides goSupper, while the entry for 13 remains. Under the new code listSupper goes from 12 and 13 to just 13, its count is 1, and refreshSupper calls SetActive with true. A following removeEffect(-13) brings the count to 0 and hides it. The time argument plays no part in either version of this sequence.

Taking the sign case: addEffect(12, 2) and then removeEffect(12). Today the raw value 12 matches neither -13 nor -12, so the object is gone and goSupper stays visible. Afterwards the type is normalised first, 12 leaves listSupper, the count is 0 and goSupper is hidden. This is a difference callers can notice, and it is the one asked for. A lone removeEffect(-12) with nothing active still hides the overlay, as it does now, because the refresh runs for both types regardless of what the list held.

The signatures of addEffect, removeEffect and setHealth stay the same, so nothing in BattleScene, which keeps two arrays of CardHero, one for each team, has to change. The Debug.Log message in removeEffect keeps its text, although it now also appears for the positive types, since they take the same path. The stun removal at death also goes through removeEffect, and as type 1 is not one of the two, it leaves the overlay alone until clearEffects runs.

A test should pin the visible state of goSupper rather than the lists. The useful sequences are both types applied and removed in either order, with the overlay on until the second removal; one type applied twice and removed once, ending hidden; removal by positive and negative type giving the same result; a type with an empty path still showing the overlay; and setHealth(0, false) with both types active, ending hidden with every spawned object destroyed. A death on a card with no goSupper assigned is also worth covering, since that is where a careless cleanup would break.

@@ -44,6 +44,15 @@
 	/// </summary>
 	private List<EffectTurn> listEffect = new List<EffectTurn> ();
 	private int EFF_STUN = 1;
+	/// <summary>
+	/// Effect types that show goSupper while they are active.
+	/// </summary>
+	private static readonly int[] EFF_SUPPER = { 12, 13 };
+	/// <summary>
+	/// The types from EFF_SUPPER that are active now. Kept apart from listEffect because a type
+	/// with an empty effect path shows goSupper without having a spawned object.
+	/// </summary>
+	private List<int> listSupper = new List<int> ();
 	/// <summary>
 	/// A health of zero or below counts as dead.
 	/// </summary>
@@ -137,15 +146,20 @@
 			if (type > listField.Length-1) {
 				return;
 			}
-			// Types 12 and 13 also show goSupper; removeEffect hides it only when called with -12
-			// or -13.
-			if (type == 13 || type == 12) {
-				goSupper.SetActive (true);
+			// Types 12 and 13 also hold goSupper, which stays shown until the last of them ends.
+			// Reapplying a type does not hold it twice.
+			if (isSupperEffect (type)) {
+				if (!listSupper.Contains (type)) {
+					listSupper.Add (type);
+				}
+				refreshSupper ();
 			}
 
 			if (type < listField.Length)
 			{
 				string path = listField[type];
+				// Without a path there is nothing to spawn and no entry in listEffect, but a type
+				// that holds goSupper keeps holding it.
 				if (path.Length == 0)
 				{
 					return;
@@ -159,22 +173,11 @@
 				gamObjDame.transform.localScale = new Vector3(1f,1f);
 				// An existing effect of the same type is destroyed first, so reapplying an effect
 				// replaces it rather than stacking it.
-				if (getEffect(type) == null)
-				{
-					EffectTurn item = new EffectTurn();
-					item.mObject = gamObjDame;
-					item.type = type;
-					listEffect.Add(item);
-				}
-				else
-				{
-					removeEffect(type);
-
-					EffectTurn item = new EffectTurn();
-					item.mObject = gamObjDame;
-					item.type = type;
-					listEffect.Add(item);
-				}
+				dropEffect (type);
+				EffectTurn item = new EffectTurn();
+				item.mObject = gamObjDame;
+				item.type = type;
+				listEffect.Add(item);
 			}
 		}
 	}
@@ -202,18 +205,7 @@
 				} else {
 					anim.Play("Death");
 				}
-				for (int x = 0; x < listEffect.Count; x++)
-				{
-					EffectTurn item = listEffect[x];
-					if (item != null)
-					{
-						listEffect.Remove(item);
-						Destroy(item.mObject);
-						// Remove shifts later items down, so stepping x back rechecks the same
-						// index; null entries stay in the list and are skipped.
-						x--;
-					}
-				}
+				clearEffects ();
 			}
 		}
 	}
@@ -239,15 +231,54 @@
 
 	public void removeEffect(int type)
 	{
+		// A negative type removes the same effect as its positive value, so -12 and 12 both clear
+		// type 12 and its hold on goSupper.
+		type = Mathf.Abs (type);
+		dropEffect (type);
 		// refresh lai anh sil
-		if (type == -13 || type == -12) {
+		if (isSupperEffect (type)) {
 			Debug.Log("Doi lai avatar");
-			goSupper.SetActive (false);
-		}
-
-		// A negative type removes the same effect as its positive value, so -12 and 12 both clear
-		// type 12.
-		type = Mathf.Abs (type);
+			listSupper.Remove (type);
+			refreshSupper ();
+		}
+	}
+
+	/// <summary>
+	/// Destroys every spawned effect object and releases goSupper; used when the hero dies.
+	/// </summary>
+	private void clearEffects()
+	{
+		for (int x = 0; x < listEffect.Count; x++)
+		{
+			Destroy(listEffect[x].mObject);
+		}
+		listEffect.Clear ();
+		// goSupper is left alone when nothing holds it, so a card without one can still die.
+		if (listSupper.Count > 0) {
+			listSupper.Clear ();
+			refreshSupper ();
+		}
+	}
+
+	private bool isSupperEffect(int type)
+	{
+		return System.Array.IndexOf (EFF_SUPPER, type) >= 0;
+	}
+
+	/// <summary>
+	/// Shows goSupper while at least one type holds it and hides it otherwise.
+	/// </summary>
+	private void refreshSupper()
+	{
+		goSupper.SetActive (listSupper.Count > 0);
+	}
+
+	/// <summary>
+	/// Destroys the spawned object of one type and takes out its entry, if there is one. goSupper
+	/// is not touched, so replacing an effect does not switch it off and on again.
+	/// </summary>
+	private void dropEffect(int type)
+	{
 		EffectTurn item = getEffect(type);
 		if (item != null)
 		{
